The setup tests repeat the same plumbing over and over. Several tests spell out the nested project A / task Write XML by hand. Every check on the saved file chains its own SelectSingleNode or SelectNodes call with a different way of reading the node: Value, InnerText, Count, or a Cast and Select pipeline. The exit-prompt test twice repeats the sequence of queueing answers, clicking a toolbar button and pumping messages. This noise hides what each test is actually checking, and the next test will copy it again. The tests should read as plain statements about the saved file and the dialogs, with every existing check kept.

The file already has two helpers, Restart and Entries, and the tests that use them read well. Around them the same low-level steps recur. The XML for "project A with task Write" is built directly in Entries and again, word for word, in EntryLeftOpenIsPausedOnYes. The only difference is that the second passes a single open-ended FormRunner.Time(start, null) instead of one-hour entries.

The saved file is queried in many places, and each one does it its own way. ExpiryRemovesOldEntriesOnlyWhileTicked uses SelectSingleNode("//time/@start").Value and SelectNodes("//time").Count. It also joins task names through Cast<System.Xml.XmlNode>().Select(x => x.Value). RegionalSettingsChangeFormatsAndComeBack uses SelectSingleNode(...).Value twice. UnreadableFileIsMovedAside asserts NotNull on SelectSingleNode("//setup"). EntryLeftOpenIsPausedOnYes reads SelectSingleNode("//closed").InnerText, and WindowHidesToTrayAndExitAsks counts SelectNodes("//time[closed='True']").

The reason for this spread is that XmlNode has no single property that suits every case. Value works for attributes but is null for elements, which is why the //closed check had to switch to InnerText. Every author had to remember that difference anew. I want one way to read the saved file: given the runner and an XPath, return the texts of all selected nodes in document order, as a string array. InnerText is the right property for that. For an XmlAttribute it returns the attribute's value, so every existing attribute check gets exactly the string it got from Value. For elements such as closed it returns the text content, which is what the //closed check reads today.

Returning an array rather than a single node covers all the uses. A single value becomes [0]. A count becomes Length. The joined task names become string.Join(" ", ...) over the array, with no Cast or Select at the call site. The existence check on //setup becomes Assert.NotEmpty on the array. I call the helper Read, not Saved, so it does not look like FormRunner's own Saved method. It calls r.Saved() once per use, exactly as each current check does, so it reads the file no more often than before.

I considered two other shapes. One is a helper that returns a single string, mirroring SelectSingleNode. It would still need separate helpers for counts and joins, which only moves the duplication. The other is a helper that returns the XmlNodeList itself. It would still leave the Value-versus-InnerText choice and the Cast at every call site. The string array is the one shape that covers all five kinds of use without extra ceremony.

Behaviour stays the same, with one small detail. Today a missing node makes SelectSingleNode(...).Value throw a NullReferenceException. Under the helper, [0] on an empty array throws an IndexOutOfRangeException. Either way the test fails, so no check gets looser. The //setup check moves from NotNull on a node to NotEmpty on a collection. Both fail in exactly the same case: when no setup element is saved.

Two examples show the values are unchanged. In the expiry test's second pass the saved file holds one time element, whose start is Now.AddHours(-2) in FORMAT. It holds task names Write and Empty. Today the checks compare that start string from .Value, the count 1 from SelectNodes, and "Write Empty" from the Cast and Select join. Under Read, Read(r, "//time/@start")[0] is the same start string and Read(r, "//time").Length is 1. string.Join(" ", Read(r, "//task/@name")) gives "Write Empty". In the regional test after the restart, //culture/@Value read through InnerText is "1035", as it is through Value today.

The XML builder gets the same treatment. A Write helper takes the entry strings and wraps them in FormRunner.Task("Write", ...) inside FormRunner.Project("A", ...) inside FormRunner.Xml. Entries then maps its starts to one-hour FormRunner.Time strings and hands them to Write. EntryLeftOpenIsPausedOnYes passes its single open entry straight to Write. FormRunner.Task already takes a string array in Entries and a variable list of strings in the expiry test, so passing a params string[] through is the same call. The expiry test builds three projects with several tasks, so it keeps its explicit FormRunner calls, because Write only covers the one-task case.

The third repetition is in WindowHidesToTrayAndExitAsks. Twice it queues dialog answers with r.Answer, clicks toolStripExit with PerformClick, and pumps for 200 milliseconds before looking at what was told. A Click helper takes the runner, the toolbar button's name and the answers. It performs those three steps in the same order and returns the list of dialog texts. The order matters: answers must be queued before the click, because the dialog opens during the click and the pump lets it run. The helper keeps that order.

The About test does not fit Click. It clicks toolStripInfo before queueing the answer. The version button is a plain Button rather than a ToolStripButton, and no pump follows. Forcing it through Click would change its order of events, so I leave it alone.

Every remaining assertion keeps its expected value and its meaning. "Exit Timetracker?" and "Pause it and exit?" are still checked against told.Single(). The window's visibility checks stay where they are. The count of two closed entries is now Read(r, "//time[closed='True']").Length compared with 2.

The header comment describes the helpers, so it must grow to mention the new ones. Otherwise a reader is left guessing what Write, Read and Click do. I keep the wording in the comment's style: short sentences about what each helper does for the tests.

None of the helpers is visible outside this test class, because they are private statics. FormRunner's interface is untouched, since I only call Answer, Get, Saved, Pump, Xml, Project, Task and Time in the ways the file already does. No new using is needed. System.Xml.XmlNode stays fully qualified, as in the existing Cast, and System.Linq and System.Collections.Generic are already imported.

What the tests pin down afterwards is the same as before. Expiry removes only old entries, and emptied tasks and projects are removed only when their options are ticked. The culture choice is saved and restored. A broken file is moved aside and a setup element is written. A left-open entry is closed on Yes. The exit prompts behave as expected. The difference is that each of those checks now reads as one call on the saved file or one click, and new tests in this class can reuse the same three helpers instead of copying the plumbing.

@@ -4,8 +4,9 @@
  * running, the tray and exit prompts, and the About box. Restart sets closeIt before closing,
  * because a plain Close only hides the window to the tray. It then disposes the form, optionally
  * overwrites the data file, queues dialog answers and opens a new form over the same file, so
- * checks see what the previous form saved. Entries builds one-hour entries for task Write in
- * project A.
+ * checks see what the previous form saved. Write builds project A with task Write holding the
+ * given entries, and Entries fills it with one-hour entries. Read gives the texts of the nodes an
+ * XPath selects in the saved file, and Click presses a toolbar button while answering its dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,30 @@
 			return told;
 		}
 
+		// Project A with task Write holding the given entries.
+		static string Write(params string[] times)
+		{
+			return FormRunner.Xml(FormRunner.Project("A", FormRunner.Task("Write", times)));
+		}
+
 		static string Entries(params DateTime[] starts)
 		{
-			return FormRunner.Xml(FormRunner.Project("A", FormRunner.Task("Write", starts.Select(s => FormRunner.Time(s, s.AddHours(1))).ToArray())));
+			return Write(starts.Select(s => FormRunner.Time(s, s.AddHours(1))).ToArray());
+		}
+
+		// Texts of the nodes that xpath selects in the saved file, in document order.
+		static string[] Read(FormRunner r, string xpath)
+		{
+			return r.Saved().SelectNodes(xpath).Cast<System.Xml.XmlNode>().Select(x => x.InnerText).ToArray();
+		}
+
+		// Queues the answers, clicks the toolbar button and lets its dialogs run; gives their texts.
+		static List<string> Click(FormRunner r, string button, params string[] answers)
+		{
+			List<string> told = r.Answer(answers);
+			r.Get<ToolStripButton>(button).PerformClick();
+			FormRunner.Pump(200);
+			return told;
 		}
 
 		[Fact]
@@ -74,9 +96,9 @@
 					// Ticking expiry enables the timer, and the test calls its tick handler
 					// directly instead of waiting for it.
 					r.Call("timerExpire_Tick", timer, EventArgs.Empty);
-					Assert.Equal(Now.AddHours(-2).ToString(FormRunner.FORMAT), r.Saved().SelectSingleNode("//time/@start").Value);
-					Assert.Equal(1, r.Saved().SelectNodes("//time").Count);
-					Assert.Equal(delete ? "Write Empty" : "Write Old Gone Empty", string.Join(" ", r.Saved().SelectNodes("//task/@name").Cast<System.Xml.XmlNode>().Select(x => x.Value)));
+					Assert.Equal(Now.AddHours(-2).ToString(FormRunner.FORMAT), Read(r, "//time/@start")[0]);
+					Assert.Equal(1, Read(r, "//time").Length);
+					Assert.Equal(delete ? "Write Empty" : "Write Old Gone Empty", string.Join(" ", Read(r, "//task/@name")));
 					// The task page's project combo lists A, B, C (3 items) in the first pass and
 					// A, C (2 items) in the second.
 					Assert.Equal(delete ? 2 : 3, r.Get<ComboBox>("comboBoxTaskProject").Items.Count);
@@ -108,13 +130,13 @@
 					r.Call("saveProjects");
 					// Whatever culture is selected, saving writes the start time in FORMAT under
 					// the invariant culture.
-					Assert.Equal(DateTime.Today.ToString(FormRunner.FORMAT, CultureInfo.InvariantCulture), r.Saved().SelectSingleNode("//time/@start").Value);
+					Assert.Equal(DateTime.Today.ToString(FormRunner.FORMAT, CultureInfo.InvariantCulture), Read(r, "//time/@start")[0]);
 
 					Thread.CurrentThread.CurrentCulture = before;	// as a new process starts
 					Restart(r, null);
 					// The choice is stored in setup as the culture's numeric value, and the
 					// restarted form selects it in the list again.
-					Assert.Equal("1035", r.Saved().SelectSingleNode("//culture/@Value").Value);
+					Assert.Equal("1035", Read(r, "//culture/@Value")[0]);
 					Assert.Equal(fi, r.Get<ComboBox>("regionalSettingsList").SelectedItem);
 
 					// Index 0 brings back the culture the thread had before.
@@ -167,7 +189,7 @@
 				Assert.Matches(@"timetracker\.xml_\d{12}$", aside);
 				Assert.Equal("<timetracker><projects>", File.ReadAllText(aside));
 				Assert.Contains(aside, told.Single());
-				Assert.NotNull(r.Saved().SelectSingleNode("//setup"));
+				Assert.NotEmpty(Read(r, "//setup"));
 
 				// a backup of the same minute stays beside the next one
 				Restart(r, "<timetracker>", "OK");
@@ -184,14 +206,14 @@
 			DateTime start = Now.AddMinutes(-30);
 			// A null stop gives an entry with no end, as if the program had ended while it was
 			// running.
-			string xml = FormRunner.Xml(FormRunner.Project("A", FormRunner.Task("Write", FormRunner.Time(start, null))));
+			string xml = Write(FormRunner.Time(start, null));
 			using (FormRunner r = new FormRunner())
 			{
 				List<string> told = Restart(r, xml, "Yes");
 				// The prompt names the task and its start date and time.
 				Assert.Contains("\"Write\" started " + start.ToShortDateString() + " " + start.ToShortTimeString(), told.Single());
 				Assert.True(r.Get<TimeItem>("currentTimeItem").closed);
-				Assert.Equal("True", r.Saved().SelectSingleNode("//closed").InnerText);
+				Assert.Equal("True", Read(r, "//closed")[0]);
 
 				Restart(r, xml, "No");
 				// Answering No leaves the entry running.
@@ -211,20 +233,16 @@
 				Assert.True(r.Form.Visible);
 
 				// No to the exit question keeps the window open.
-				List<string> told = r.Answer("No");
-				r.Get<ToolStripButton>("toolStripExit").PerformClick();
-				FormRunner.Pump(200);
+				List<string> told = Click(r, "toolStripExit", "No");
 				Assert.Contains("Exit Timetracker?", told.Single());
 				Assert.True(r.Form.Visible);
 
 				// With an entry now running, the exit question asks to pause it; Yes closes it, so
 				// both saved entries end up closed.
 				r.Call("menuItemStart_Click", null, EventArgs.Empty);
-				told = r.Answer("Yes");
-				r.Get<ToolStripButton>("toolStripExit").PerformClick();
-				FormRunner.Pump(200);
+				told = Click(r, "toolStripExit", "Yes");
 				Assert.Contains("Pause it and exit?", told.Single());
-				Assert.Equal(2, r.Saved().SelectNodes("//time[closed='True']").Count);
+				Assert.Equal(2, Read(r, "//time[closed='True']").Length);
 			}
 		}
 
